In the ECP conversion, the rules that end a step are written out longhand each time they are needed. The "step time passed" cutoff appears four times (delay, initial, mid, final) and the "voltage above LimitPotential" cutoff three times, each as seven near-identical property assignments. The only real difference, that the final step's voltage limit ends the schedule, is buried in the copies.

I want each kind of cutoff defined once and reused by every step. The generated schedule must stay exactly as it is today: the same entries, in the same order, with the same values.

ConvertToSchData builds every cutoff inline. It creates a `CutOffConds(false)`, sets `And2` to false, sets `TurnStep`, then sets the type, the condition and either `TimeValue` or `Value` on `CutOff1`, and adds it to the step's `CutOffCondsList`. The step-time version of that sequence appears in the delay step and in each of the three current steps, reading `InitialDelay.Duration`, `InitDuration`, `MidDuration` and `FinalDuration` in turn. The voltage version appears in the initial, mid and final steps, always with `eCutoffType.Voltage`, `eCondition.MoreThan` and `techECP.LimitPotential`. The only difference between those three is that the final one uses `TurnStep = "End"` instead of `"Next Step"`.

This is the awkward part of the method. Nothing in it is wrong today, but the way a cutoff is assembled is spelled out seven times. If the assembly ever needs another field set, every copy must change in the same way. Missing one copy would give one phase different stop behaviour, and it would be hard to spot among so many similar lines. The one deliberate difference is also hard to see. A reader has to compare three seven-line blocks to notice that one string differs, and only the comment above it points this out.

My plan is two small private static builders in the class. `CreateStepTimeCutOff(TimeSpan duration)` returns a `CutOffConds` with `And2` false, `TurnStep` "Next Step", type `StepTime`, condition `MoreThan` and the given `TimeValue`. `CreateLimitPotentialCutOff(double limitPotential, string turnStep)` returns one with `And2` false, the given `TurnStep`, type `Voltage`, condition `MoreThan` and the given `Value`. Each step then adds them with one call apiece. The step's control settings, its sampling setup and its place in `SchStepList` all stay where they are.

I pass `turnStep` to the voltage builder as a string instead of using a flag such as "is last step". That way the final step's call site reads `"End"` literally, and the one deliberate difference becomes obvious. It also lets the builder keep using exactly the strings the method already writes, so no new vocabulary appears around `TurnStep`.

The code also suggests other ways to do this. One is to pull out a whole `CreateCurrentStep` that takes a current, duration, sample period, range and turn-step. That would collapse even more, but it would also move the sampling setup and the control block, and the method would no longer read as a schedule in run order. I want the scope limited to the cutoffs, which is where the repetition is densest.

Another option is one generic `CreateCutOff(type, condition, ...)`. It fits badly because the step-time cutoff fills `TimeValue` (a `TimeSpan`) while the voltage cutoff fills `Value` (a double). A single signature would need both arguments or overloads that hide the difference. Two builders named for what they stop on are clearer.

The dV/dt cutoff in the delay step stays inline. It is built only once, it uses `LessThan` instead of `MoreThan`, and it sets `DeltaT` to a one-second window. A builder for one use would only move those lines elsewhere. Because that block still assigns `cutOffConds`, the method-level `CutOffConds cutOffConds;` declaration stays and is still needed.

Order within each step matters, because the cutoffs are kept in a list and a consumer probably evaluates or shows them by index. Today every current step has the step-time cutoff at index 0 and the voltage cutoff at index 1. The delay step has step time at index 0 and, when stability is positive, dV/dt at index 1. The new calls add in the same sequence, so those positions do not change.

Each builder call creates a fresh `CutOffConds`, just as each inline block did, so no instance is shared between steps. A later change to one step's cutoff cannot leak into another.

The comments need care. The comment on the initial step that explains the second cutoff entry ("voltage above LimitPotential also moves on to the next step") stays with its call and is still accurate. The comment on the final step's voltage cutoff ("ends the whole schedule instead of advancing") stays directly above the call that passes `"End"`. The comments saying the mid step is built the same way as the initial step, and that the final step differs only in where its voltage cutoff leads, remain true. The builders get their own short summaries saying which steps use them and what `turnStep` is expected to be.

Here is a concrete case using the values the editor's `InitTechECP` sets: every duration 250 ms, `LimitPotential` 10.0, `IRangeIndex` 1, and `InitialDelay.Stability` 0.001. Take the case where the delay is enabled. Today the result is four steps. 1STEP is a CNDR step with a StepTime MoreThan `InitialDelay.Duration` "Next Step" cutoff, followed by a dV/dt LessThan 0.001 cutoff over one second. 2STEP, 3STEP and 4STEP each hold StepTime MoreThan 250 ms "Next Step" followed by Voltage MoreThan 10.0. The turn step of that voltage cutoff is "Next Step" on 2STEP and 3STEP and "End" on 4STEP. With the builders in place, every one of those fields is the same.

With the delay disabled, the result is 1STEP, 2STEP and 3STEP carrying those same current-step cutoffs, which also matches today. Callers, including the form that passes its `_TechData` straight into `ConvertToSchData`, see no difference in the returned `SchData`.

Public names are untouched. `ConvertToSchData` keeps its signature, the properties are not changed, and the new builders are private, so nothing outside the class can start depending on them. No new using directive is needed, since `TimeSpan` comes from `System` and `CutOffConds`, `eCutoffType` and `eCondition` are already used here. The negative-stability normalisation in the delay block is also left exactly as it is, including the write-back to the caller's `InitialDelay`.

A test should pin down that the schedule is unchanged for both delay settings. It should call `ConvertToSchData` on a `TechECP` with distinct durations per phase and a non-default `LimitPotential`, once with `InitialDelay.Enable` true and once with it false. It should then assert, for each step, the count of `CutOffCondsList` entries and, per entry, `And2`, `TurnStep`, `CutOff1.Type`, `CutOff1.Condition` and `TimeValue` or `Value`. The checks that the final step's voltage cutoff says "End" while the earlier two say "Next Step", and that stability 0 leaves the delay step with a single cutoff, are the ones most worth keeping.

@@ -70,13 +70,7 @@
                 schStep = new SchStep(string.Format("{0}STEP", stepCount));
                 schStep.Control.Type = eCtrlType.CNDR;
 
-                cutOffConds = new CutOffConds(false);
-                cutOffConds.And2 = false;
-                cutOffConds.TurnStep = "Next Step";
-                cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-                cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-                cutOffConds.CutOff1.TimeValue = techECP.InitialDelay.Duration;
-                schStep.CutOffCondsList.Add(cutOffConds);
+                schStep.CutOffCondsList.Add(CreateStepTimeCutOff(techECP.InitialDelay.Duration));
 
                 // Only the magnitude is used: -0.002 becomes 0.002. Because it is assigned back,
                 // the caller's InitialDelay keeps the positive value after this call.
@@ -112,23 +106,10 @@
             schStep.Control.Value = techECP.InitCurrent;
             schStep.Control.IRange = techECP.IRangeIndex;
 
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.TimeValue = techECP.InitDuration;
-            schStep.CutOffCondsList.Add(cutOffConds);
-
+            schStep.CutOffCondsList.Add(CreateStepTimeCutOff(techECP.InitDuration));
             // Second cutoff entry for the same step: voltage above LimitPotential also moves on to
             // the next step.
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Voltage;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECP.LimitPotential;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            schStep.CutOffCondsList.Add(CreateLimitPotentialCutOff(techECP.LimitPotential, "Next Step"));
 
 
             //step sampling
@@ -155,21 +136,8 @@
             schStep.Control.Value = techECP.MidCurrent;
             schStep.Control.IRange = techECP.IRangeIndex;
 
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.TimeValue = techECP.MidDuration;
-            schStep.CutOffCondsList.Add(cutOffConds);
-
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Voltage;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECP.LimitPotential;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            schStep.CutOffCondsList.Add(CreateStepTimeCutOff(techECP.MidDuration));
+            schStep.CutOffCondsList.Add(CreateLimitPotentialCutOff(techECP.LimitPotential, "Next Step"));
 
 
             //step sampling
@@ -193,39 +161,56 @@
             schStep.Control.Value = techECP.FinalCurrent;
             schStep.Control.IRange = techECP.IRangeIndex;
 
-            cutOffConds = new CutOffConds(false);
+            schStep.CutOffCondsList.Add(CreateStepTimeCutOff(techECP.FinalDuration));
+            // Unlike the earlier steps, exceeding LimitPotential here ends the whole schedule
+            // instead of advancing.
+            schStep.CutOffCondsList.Add(CreateLimitPotentialCutOff(techECP.LimitPotential, "End"));
+
+
+            //step sampling
+            schStep.SampCondList[0].Enable = true;
+            schStep.SampCondList[0].Condition = eCondition.MoreThan;
+            schStep.SampCondList[0].TimeValue = techECP.FinalSamplePeriod;
+
+            schStep.SampCondList[1].Enable = false;
+            schStep.SampCondList[2].Enable = false;
+            schStep.SampCondList[3].Enable = false;
+            schStep.SampCondList[4].Enable = false;
+
+            schData.SchStepList.Add(schStep);
+
+            // The steps are in run order: delay (if enabled), initial, mid, final.
+            return schData;
+        }
+
+        /// <summary>
+        /// Builds the cutoff that moves on to the next step once the step has run longer than
+        /// duration. Shared by the delay step and all three current steps.
+        /// </summary>
+        private static CutOffConds CreateStepTimeCutOff(TimeSpan duration)
+        {
+            CutOffConds cutOffConds = new CutOffConds(false);
             cutOffConds.And2 = false;
             cutOffConds.TurnStep = "Next Step";
             cutOffConds.CutOff1.Type = eCutoffType.StepTime;
             cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.TimeValue = techECP.FinalDuration;
-            schStep.CutOffCondsList.Add(cutOffConds);
-
-            cutOffConds = new CutOffConds(false);
+            cutOffConds.CutOff1.TimeValue = duration;
+            return cutOffConds;
+        }
+
+        /// <summary>
+        /// Builds the cutoff that fires when voltage rises above limitPotential. turnStep is
+        /// "Next Step" for the initial and mid steps and "End" for the final step.
+        /// </summary>
+        private static CutOffConds CreateLimitPotentialCutOff(double limitPotential, string turnStep)
+        {
+            CutOffConds cutOffConds = new CutOffConds(false);
             cutOffConds.And2 = false;
-            // Unlike the earlier steps, exceeding LimitPotential here ends the whole schedule
-            // instead of advancing.
-            cutOffConds.TurnStep = "End";
+            cutOffConds.TurnStep = turnStep;
             cutOffConds.CutOff1.Type = eCutoffType.Voltage;
             cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECP.LimitPotential;
-            schStep.CutOffCondsList.Add(cutOffConds);
-
-
-            //step sampling
-            schStep.SampCondList[0].Enable = true;
-            schStep.SampCondList[0].Condition = eCondition.MoreThan;
-            schStep.SampCondList[0].TimeValue = techECP.FinalSamplePeriod;
-
-            schStep.SampCondList[1].Enable = false;
-            schStep.SampCondList[2].Enable = false;
-            schStep.SampCondList[3].Enable = false;
-            schStep.SampCondList[4].Enable = false;
-
-            schData.SchStepList.Add(schStep);
-
-            // The steps are in run order: delay (if enabled), initial, mid, final.
-            return schData;
+            cutOffConds.CutOff1.Value = limitPotential;
+            return cutOffConds;
         }
         #endregion
     }
